The path classification in the deletion-risk analysis keeps an upper-cased copy of the path, upper-cases every known folder, spells the Downloads folder in capitals to match, and repeats the same empty-guard-plus-prefix test for each folder. The case-insensitive folder checks should be expressed once and read plainly. Every path must get exactly the same rating and text as today.

Today case-insensitivity comes from a convention rather than from the comparisons. Analyze stores upperPath from fullPath.ToUpperInvariant(), then calls ToUpperInvariant on the Windows, Program Files, Program Files (x86) and temp folders. It builds the Downloads folder as Path.Combine(profile, "DOWNLOADS") so that it is already in capitals. Each flag is then a StartsWith or Contains on those upper-cased strings. The empty-folder guard is written twice for the Program Files pair and once more for the Windows folder. The comments explain the upper-casing rather than the tests. The convention is fragile, because any new folder or segment that is not upper-cased would silently never match.

I want the comparisons themselves to ignore case. The plan is two small local functions inside Analyze. StartsWithFolder returns false for an empty folder, since GetFolderPath gives an empty string for a folder the system lacks. Otherwise it tests fullPath.StartsWith with StringComparison.OrdinalIgnoreCase, with an optional trailing separator for the Windows check. ContainsSegment does the same for Contains. With these, upperPath and its comment go away and the folder paths are used as returned. I prefer local functions over private static helpers because they only make sense next to fullPath and these folder variables. Keeping them local also keeps the whole change inside Analyze instead of adding members to the class.

Behaviour has to stay identical, and the risk is in the separator and empty-guard details. The Windows test keeps its trailing separator, and the guard runs on winDir before the separator is appended. If it ran after, an empty winDir would turn into a bare backslash that matches rooted paths. The Program Files tests keep their bare prefix. The temp test gains an empty guard, but Path.GetTempPath never returns empty, so it changes nothing. Downloads built from a lower-case "Downloads" matches exactly what "DOWNLOADS" matched once the comparison ignores case. The comparisons move from culture-sensitive StartsWith on upper-cased text to ordinal ignore-case. For file-system paths that is the right comparison, and ordinary paths give the same answer either way. The rule comments further down, such as the C:\WINDOWS\TEMP\x.log example, stay true.

Take C:\Windows\Temp\x.log with the Windows folder at C:\Windows. Today upperPath starts with "C:\WINDOWS\" and contains "\TEMP\", so isInWindows and isInTempOrCache are both true, rule 1 is skipped, and the file is rated SAFE. With the new lines, StartsWithFolder(winDir, true) and ContainsSegment(@"\TEMP\") give the same two trues and the same SAFE result. A lower-case c:\users\me\downloads\setup.exe matches the Downloads prefix under both versions. It reaches the installer rule as SAFE with the "USUALLY SAFE — Setup / Installer Package" title.

The existing tests already pin levels and title prefixes for a set of paths, and they should keep passing unchanged. I would add one case with a mixed- or lower-case Windows path and one with a lower-case Downloads path. Those cases show that matching no longer depends on how either side is cased.

@@ -88,9 +88,6 @@
             // matches none of the sets.
             string ext = Path.GetExtension(fullPath);
             string parentDir = Path.GetDirectoryName(fullPath) ?? string.Empty;
-            // Upper-casing this path and each folder path below makes the prefix and substring
-            // tests case-insensitive.
-            string upperPath = fullPath.ToUpperInvariant();
 
             // A negative size (the default -1) means none was supplied, so the file's own length
             // is looked up once. File.Exists is false for directories and missing paths, so those
@@ -122,27 +119,31 @@
             };
 
             // 1. Identify critical system paths (Windows / System32 / Program Files)
-            string winDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows).ToUpperInvariant();
-            // GetFolderPath returns an empty string for a folder the system lacks. The
-            // IsNullOrEmpty checks below stop an empty prefix from matching every path.
-            string progFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).ToUpperInvariant();
-            string progFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86).ToUpperInvariant();
-            // Builds the profile's DOWNLOADS folder in upper case to match the upper-cased path.
-            string userDownloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile).ToUpperInvariant(), "DOWNLOADS");
-            string tempDir = Path.GetTempPath().ToUpperInvariant();
-
-            bool isInWindows = !string.IsNullOrEmpty(winDir) && upperPath.StartsWith(winDir + Path.DirectorySeparatorChar);
-            bool isInProgramFiles = (!string.IsNullOrEmpty(progFiles) && upperPath.StartsWith(progFiles)) ||
-                                    (!string.IsNullOrEmpty(progFilesX86) && upperPath.StartsWith(progFilesX86));
+            string winDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            string progFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string progFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            string userDownloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+            string tempDir = Path.GetTempPath();
+
+            // Every folder and segment test below ignores case. GetFolderPath returns an empty
+            // string for a folder the system lacks, so an empty folder matches nothing instead of
+            // being a prefix of every path.
+            bool StartsWithFolder(string folder, bool withSeparator = false) =>
+                !string.IsNullOrEmpty(folder) &&
+                fullPath.StartsWith(withSeparator ? folder + Path.DirectorySeparatorChar : folder, StringComparison.OrdinalIgnoreCase);
+            bool ContainsSegment(string segment) => fullPath.Contains(segment, StringComparison.OrdinalIgnoreCase);
+
+            bool isInWindows = StartsWithFolder(winDir, withSeparator: true);
+            bool isInProgramFiles = StartsWithFolder(progFiles) || StartsWithFolder(progFilesX86);
             // True for the system temp folder and for any path containing a folder named Temp or
             // Cache at any depth, for example D:\GAMES\CACHE\x.pak.
-            bool isInTempOrCache = upperPath.StartsWith(tempDir) ||
-                                   upperPath.Contains(@"\TEMP\") ||
-                                   upperPath.Contains(@"\CACHE\");
-            bool isInDownloads = upperPath.StartsWith(userDownloads);
+            bool isInTempOrCache = StartsWithFolder(tempDir) ||
+                                   ContainsSegment(@"\TEMP\") ||
+                                   ContainsSegment(@"\CACHE\");
+            bool isInDownloads = StartsWithFolder(userDownloads);
             // A substring match, so a folder named AppData or ProgramData anywhere in the path
             // counts.
-            bool isAppDataOrProgramData = upperPath.Contains(@"\APPDATA\") || upperPath.Contains(@"\PROGRAMDATA\");
+            bool isAppDataOrProgramData = ContainsSegment(@"\APPDATA\") || ContainsSegment(@"\PROGRAMDATA\");
 
             // ----------------------------------------------------
             // RULE 1: CRITICAL SYSTEM & OS FILES (STRICTLY DO NOT DELETE)
